Registering the REQUIL browser metadata is all or nothing: a host that offers no equation-oriented modeling still gets the EO Modeling branch, with its forms and ports, in the tree. Let a caller say, when registering on a catalog, that this branch should be left out while every other REQUIL entry is still registered. Existing calls that pass only the catalog must keep registering everything, in the same order.

Register takes a catalog and nothing else, and its summary says it registers all the REquil metadata. The body is one straight run: the block node comes first, the EO node is built partway down, the individual port entry is registered, and then the misc forms follow, starting with Stream Results at ordinal 61. No condition stands at the point where the EO part begins or where it ends, so a caller who wants the block without equation-oriented modeling has no way to ask for that. Leaving out the call altogether would lose the useful entries too.

The branch is a natural unit to make optional. The EO node takes its id from the block node's NodeId, so the dependency runs from the EO part back to the block. The misc forms that come after it also read generic.NodeId, so they need the block node and not the EO node. That matters because a simple early return before the EO part would be wrong: it would drop Stream Results and whatever follows it as well. The choice has to skip the middle and still reach the end.

I prefer to split the run at its two existing seams, with one private method for the EO branch and one for the misc forms, both receiving the catalog and the block node. Wrapping the whole EO section in a condition would work too, but it would re-indent a long stretch of initializers for no gain. For the public side I add an overload with a boolean and keep the one-argument Register as a forwarder that passes true. An optional parameter would be shorter, but it changes the signature of a public method, which would break already compiled callers and any use of Register as a delegate. The built-in metadata registration calls Register(catalog), and that line keeps compiling and keeps its meaning.

With Register(catalog), the present code registers the block part, then the EO part ending with portNode, then Stream Results and the rest. Afterwards the same call forwards true and goes through the same sequence, so the order the catalog sees does not move. With Register(catalog, false), which does not compile today, the block part is registered, the EO method is never entered, and Stream Results is still registered at ordinal 61 under generic.NodeId. The remaining ordinals are not renumbered; a gap where the EO node would sit should be harmless if the browser only sorts by them, which is probably so but worth checking.

A test with a recording catalog should pin down both cases. The one-argument call and the call with true should yield the same sequence of node ids. The call with false should yield that sequence minus the EO node and everything beneath it, with the misc forms still present at the end. The second half of that check is the important one, since losing the trailing forms is the easiest mistake to make here.

@@ -24,6 +24,17 @@
     /// <param name="catalog">The catalog to register the metadata onto</param>
     public static void Register(IApwnBrowserMetadataCatalog catalog)
     {
+      Register(catalog, true);
+    }
+
+    /// <summary>
+    /// Registers the REquil browser metadata, with or without the EO Modeling branch
+    /// </summary>
+    /// <param name="catalog">The catalog to register the metadata onto</param>
+    /// <param name="includeEOModeling">True to register the EO Modeling node with its forms and
+    /// ports, false to leave that branch out. All other entries are registered either way.</param>
+    public static void Register(IApwnBrowserMetadataCatalog catalog, bool includeEOModeling)
+    {
       // The block node anchors everything below. Later entries read its NodeId, DefaultFormProgId,
       // DefaultResultsFormProgId, CCPaths and StatusPanes, so changing a value here changes those
       // entries too. In the nested initializer, ProgId = { ... } is a C# collection initializer.
@@ -88,6 +99,20 @@
         }
       });
 
+      if (includeEOModeling)
+      {
+        RegisterEOModeling(catalog, generic);
+      }
+      RegisterMiscForms(catalog, generic);
+    }
+
+    /// <summary>
+    /// Registers the EO Modeling node, the forms under it and its ports
+    /// </summary>
+    /// <param name="catalog">The catalog to register the metadata onto</param>
+    /// <param name="generic">The block node that the branch hangs under</param>
+    private static void RegisterEOModeling(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata generic)
+    {
       // The EO node id is the block node's NodeId with the suffix appended, so it follows whatever
       // id the block constructor produced. Its CCPaths is the union of the EO Input list (IVSPEC)
       // and the Spec Groups list (SGSPEC, SGVAR1, SGVAR2). StatusPanes is read from the block
@@ -204,8 +229,15 @@
           },
       };
       catalog.RegisterMetadata(portNode);
-
-      // misc forms
+    }
+
+    /// <summary>
+    /// Registers the misc forms that sit directly under the block node
+    /// </summary>
+    /// <param name="catalog">The catalog to register the metadata onto</param>
+    /// <param name="generic">The block node that the forms hang under</param>
+    private static void RegisterMiscForms(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata generic)
+    {
       catalog.RegisterMetadata(new BrowserFormNodeMetadata(generic.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
       {
         Ordinal = 61,
